A skill record cannot say whether its standby turn, maximum level or skill attribute was supplied. A value missing from the data reads as 0, exactly like a real 0, and an explicit JSON null in any of the three makes the whole record fail to load. Let JSON nulls there load as 0, and let callers ask, for each of the three, whether a value was given. Existing reads and assignments must keep working, and the JSON and protobuf output must not change, even though protobuf may then still drop a 0.

StandbyTurn, MaxLevel and SkillAttributeId are plain int and long properties in a record that is otherwise able to leave values out. The comments on them admit the cost: a missing key or protobuf field leaves a 0 that looks the same as a 0 somebody entered on purpose, and a JSON null cannot be converted, so Newtonsoft.Json throws. There are two separate problems here, one of lost information and one of a record that refuses to load, and both come from the value type having no state for "nothing was given".

The distinction matters for master data. A standby turn of 0 is a sensible setting, while a missing one is a gap in the record. A maximum level of 0 looks more like an omission than a rule, but a caller cannot check that today. With only the number to look at, any code that wants to fall back to something else has to treat 0 as "missing", and then it misreads the records where 0 is meant.

The obvious move is to turn the three into int? and long?, as TargetElementMasterId already is. I reject it because callers rely on the present types: the client serializer reads StandbyTurn straight into an int variable, and that assignment would no longer compile. A nullable type would also let null reach output where a number is always written today. So the public types stay, and the extra state has to sit behind them.

The state can live in private nullable fields. Each of the three properties gets a backing field that starts as null, a getter that returns the field or 0, and a setter that stores whatever it is handed. Both libraries fill a record through the property setters, and they call a setter only for a value they actually meet. A key or field that is absent therefore leaves the backing field null, with no callback or converter needed to track it.

On top of that, HasStandbyTurn, HasMaxLevel and HasSkillAttributeId expose whether the field holds anything. The name is deliberate. A member called StandbyTurnSpecified would be picked up by convention in both Newtonsoft.Json and protobuf-net, and would start to decide whether the value is written at all. A record that was never given a standby turn would then lose its standby_turn key in JSON output, which is a format change I do not want. The Has form carries no such meaning for either library.

The Has properties do need one attribute. Newtonsoft.Json writes public readable properties by default, so without JsonIgnore three new keys would turn up in every serialized record. On the protobuf side nothing is needed, because the contract takes only members that carry a ProtoMember number, and these carry none. The private fields are outside both formats for the same reasons: they are not public and have no attributes.

For the null case I set NullValueHandling to Ignore on the three JSON attributes. On reading, that makes the library step over a null token before it tries to convert it, so the setter is not called and the backing field stays as it was. On writing, the setting only suppresses null values, and these properties still return int and long, so it never has anything to suppress. Setting it per property also keeps the choice here instead of asking every place that configures a serializer to remember it.

Take a record with "standby_turn": 0 and no max_level key. Under the present lines StandbyTurn is 0 and MaxLevel is 0, and nothing tells them apart. Under the new ones both numbers are still 0, but HasStandbyTurn is true and HasMaxLevel is false. Now take "skill_attribute_id": null. Today reading that record throws; afterwards SkillAttributeId is 0 and HasSkillAttributeId is false, while a value such as 5 reads as 5 with the Has property true.

Protobuf has a limit I have to state honestly. For an optional number, protobuf-net by default leaves a 0 out when it writes, so an explicit 0 that passes through a protobuf message comes back as not given. Making the fields required would force the 0 out, but it would change the bytes written for existing data. I keep numbers 14, 15 and 17 and their IsRequired = false as they are, and say in the comments that a 0 can be lost this way.

Assignment from ordinary code counts as giving a value. Setting MaxLevel to 0 by hand makes HasMaxLevel true, which is the natural reading. The consequence is that code copying one record to another by assigning every property marks all three as given on the copy, even where the source had none. The client serializer assigns MaxLevel on the record it fills; it probably does so only when the field is met in the message, but that still has to be checked before anyone trusts HasMaxLevel on that path.

There is also the matter of reading into a record that already holds data. A null in the JSON then leaves the earlier value and its Has answer in place, just as an absent key does. For a fresh record, which is the usual case, that means 0 and false. I treat null and absent as the same thing on purpose, since neither tells a caller anything usable about the skill.

The comments have to move with the behaviour. The opening description says every property carries a JSON key and a protobuf number, which stops being true once the derived Has properties exist, so it should speak of stored properties. It also lumps all non-nullable members together. SkillMasterId keeps its present handling, because a record without its own id is not something I want to make easier to load, and the description should name it separately from the three that gain a Has property.

Tests should pin, for each of the three, the four JSON inputs: key absent, null, 0 and a non-zero number, checking both the number and the Has answer. A second group should serialize a new, untouched record and confirm that the three keys still appear with 0 and that no Has name shows up in the text. For protobuf, a round trip with non-zero values should come back with all three marked as given, and one with an explicit 0 should document that the mark is lost under the default settings.

@@ -1,9 +1,11 @@
 /*
  * Holds one skill master record so it can be read from snake_case JSON through Newtonsoft.Json and
- * from protobuf-net messages by field numbers 1 to 17. Each property carries both a JSON key and a
- * protobuf number, so a new member needs both attributes and an unused number. Existing numbers
- * must not change, or data written earlier decodes into the wrong members. Nullable properties let
- * a record leave a value out, while non-nullable ones read as 0 when their key or field is absent.
+ * from protobuf-net messages by field numbers 1 to 17. Each stored property carries both a JSON key
+ * and a protobuf number, so a new stored member needs both attributes and an unused number. Existing
+ * numbers must not change, or data written earlier decodes into the wrong members. Nullable
+ * properties let a record leave a value out. SkillMasterId reads as 0 when its key or field is
+ * absent. StandbyTurn, MaxLevel and SkillAttributeId do so too, and their Has properties tell
+ * whether a value was given. The Has properties are derived and belong to neither format.
  */
 namespace Ixvorio.GProject.Client.Models
 {
@@ -13,6 +15,12 @@
     [ProtoBuf.ProtoContract]
     public class SkillMaster
     {
+        // Each stays null until its property is set, which keeps a missing value apart from an
+        // explicit 0. The attributes belong on the public properties, not on these fields.
+        private int? standbyTurn;
+        private int? maxLevel;
+        private long? skillAttributeId;
+
         /// <summary>
         /// スキルマスタID
         /// </summary>
@@ -106,21 +114,50 @@
         [ProtoBuf.ProtoMember(13, IsRequired = false)]
         public int? CostDuration { get; set; }
         /// <summary>
-        /// Unlike the nullable fields above, a missing key or protobuf field leaves this at 0 and
-        /// cannot be told apart from an explicit 0. A JSON null here makes Newtonsoft.Json throw,
-        /// because null cannot convert to int.
+        /// Unlike the nullable fields above, a missing key or protobuf field reads as 0 here, and
+        /// so does a JSON null. HasStandbyTurn tells these cases apart from an explicit 0.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "standby_turn")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "standby_turn",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [ProtoBuf.ProtoMember(14, IsRequired = false)]
-        public int StandbyTurn { get; set; }
+        public int StandbyTurn
+        {
+            get { return standbyTurn ?? 0; }
+            set { standbyTurn = value; }
+        }
 
         /// <summary>
-        /// Same non-nullable handling as StandbyTurn, so a record without a maximum level reads as
-        /// 0.
+        /// True once StandbyTurn has been set, even to 0. By default protobuf-net leaves a 0 out
+        /// when it writes an optional field, so a 0 read back from protobuf can count as not given.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "max_level")]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasStandbyTurn
+        {
+            get { return standbyTurn.HasValue; }
+        }
+
+        /// <summary>
+        /// Same handling as StandbyTurn, so a record with a missing or null maximum level reads as
+        /// 0 and HasMaxLevel is false.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(PropertyName = "max_level",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [ProtoBuf.ProtoMember(15, IsRequired = false)]
-        public int MaxLevel { get; set; }
+        public int MaxLevel
+        {
+            get { return maxLevel ?? 0; }
+            set { maxLevel = value; }
+        }
+
+        /// <summary>
+        /// True once MaxLevel has been set, even to 0. The protobuf limit described on
+        /// HasStandbyTurn applies here too.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasMaxLevel
+        {
+            get { return maxLevel.HasValue; }
+        }
 
         /// <summary>
         /// Uses the same JSON key as TargetElementMaster's id, and null means the record names no
@@ -131,11 +168,26 @@
         public long? TargetElementMasterId { get; set; }
 
         /// <summary>
-        /// Non-nullable long, so an absent attribute reads as 0 and a JSON null fails
-        /// deserialization.
+        /// Non-nullable long, so an absent or null attribute reads as 0. HasSkillAttributeId tells
+        /// whether the record named one.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "skill_attribute_id")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "skill_attribute_id",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [ProtoBuf.ProtoMember(17, IsRequired = false)]
-        public long SkillAttributeId { get; set; }
+        public long SkillAttributeId
+        {
+            get { return skillAttributeId ?? 0; }
+            set { skillAttributeId = value; }
+        }
+
+        /// <summary>
+        /// True once SkillAttributeId has been set, even to 0. The protobuf limit described on
+        /// HasStandbyTurn applies here too.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasSkillAttributeId
+        {
+            get { return skillAttributeId.HasValue; }
+        }
     }
 }
